The catalog publishes the one-month price as a named value, but the three-month, six-month and one-year prices exist only as bare numbers inside the plan definitions. Nothing says what a longer plan saves, so any screen comparing plans has to copy figures that can drift from the real ones. Please expose the longer plans' prices the way the one-month price is exposed. For any plan ID or alias, also offer the cost of covering the same period with one-month contracts, and the yen saved against that. Existing prices, terms and plan resolution must not change.

The catalog treats its prices unevenly. OneMonthPrice is a public constant worth 149900, documented as the yen price of a single one-month contract. The three-month, six-month and one-year entries carry 404900, 764900 and 1499900 as literals in the constructor calls that build the map. A reader can see that the longer plans are cheaper per month, but no member says so, and the one constant that exists covers only one side of the comparison.

That gap matters because the comparison is the natural thing to show next to a list of plans. Someone who wants to show what the one-year plan saves has to know that it spans twelve months, multiply the one-month price by twelve and subtract the plan price. The first and last of those numbers are literals in the map. Written out again elsewhere, they become a second copy, and a later price change in the catalog would leave that copy quietly wrong.

So the calculation belongs here, beside the figures it depends on. I want two answers per plan: the cost of the same period bought as one-month contracts, and the difference between that and the plan's own price. Both are useful to a caller, since a price display often shows the undiscounted amount as well as the saving. GetRegularPrice gives the first and GetSavings the second, and GetSavings builds on GetRegularPrice so that the two cannot disagree.

The figures need a single home. I give the three longer plans public price constants named after OneMonthPrice, and the map entries use them in place of the literals. The month counts 3, 6 and 12 get the same treatment, but as private constants, because only this class needs them by name. The values passed to the constructor are the same as before, so the plans themselves come out unchanged.

An alternative is to look the plan up and read the term and price back from the SubscriptionPlan object. That would avoid the small switches, but it ties the calculation to that type's member names, which I would have to check first. The constants are already the source of what goes into those objects, so working from them gives the same numbers. Another option is to put the saving on the plan object as one more constructor argument, but that changes a type other code probably builds or reads, and it would store a value that follows from two others.

I count in months rather than days on purpose. The entries also carry day counts of 90, 180 and 365, and the one-year figure does not divide evenly by twelve. A comparison based on days would bring in fractions and a rounding rule nobody has asked for. Customers choose between one contract for a year and twelve contracts of a month, so whole contracts are the right unit, and the arithmetic stays in integers. The largest product is 1798800, far inside the range of an int.

Take standalone_3_months. Today the only way to a saving is to do the sum by hand from the literal 404900. With the new members, GetRegularPrice returns 149900 times 3, which is 449700, and GetSavings returns 44800. For standalone_1_year the regular price is 1798800 and the saving is 298900. The six-month plan falls between them, with a regular price of 899400 and a saving of 134500.

Both methods pass their argument through NormalizePlanId, so an alias gets the same answer as the canonical ID it maps to. That method ends by returning OneMonthPlanId for any string that matches no group. An unknown ID is therefore priced as one month: a regular price of 149900 and a saving of 0. I keep that rather than throwing, because a separate error rule for these two methods would clash with the way the catalog already resolves unknown input. The default arm of each switch covers the one-month plan and nothing else, since the other three canonical IDs each have an arm of their own.

The two switches have to stay in step with the map. If a fifth plan appears, it needs a map entry and an arm in each switch, or it will be reported with the one-month figures. That is a real cost, but with four fixed plans it is small, and naming the constants alongside the IDs makes the set easy to see. The summary at the top of the file should also mention the comparison and say that it draws on the same constants as the map.

Tests should pin the regular price and the saving for all four canonical IDs with literal expected numbers, so that an accidental price change shows up. One case should pass an unrecognised ID and expect 149900 and 0. Another should check that an alias gives the same results as its canonical ID. It is also worth asserting that the plans in the map still carry 404900, 764900 and 1499900, since those entries now take their prices from the constants.

@@ -3,7 +3,9 @@
  * initialization, and resolves any plan request to one of them. Callers pass a raw ID or alias to
  * GetPlan, which first runs NormalizePlanId to map aliases onto a canonical ID and then looks the
  * plan up. Anything unrecognized resolves to the one-month plan, which is also DefaultPlan. Plans
- * is a fixed read-only snapshot of the map's values.
+ * is a fixed read-only snapshot of the map's values. GetRegularPrice and GetSavings compare a
+ * plan with buying one-month contracts for the same period, using the price and term constants
+ * the map is built from.
  */
 using System.Collections.ObjectModel;
 using Localization;
@@ -25,6 +27,17 @@
     public const string OneYearPlanId = "standalone_1_year";
     /// <summary>1ヶ月（1回契約）の料金です（円）。</summary>
     public const int OneMonthPrice = 149900;
+    /// <summary>3ヶ月（1回契約）の料金です（円）。</summary>
+    public const int ThreeMonthsPrice = 404900;
+    /// <summary>6ヶ月（1回契約）の料金です（円）。</summary>
+    public const int SixMonthsPrice = 764900;
+    /// <summary>1年（1回契約）の料金です（円）。</summary>
+    public const int OneYearPrice = 1499900;
+
+    // Contract terms in months, shared by the map and the price comparison.
+    private const int ThreeMonthsTerm = 3;
+    private const int SixMonthsTerm = 6;
+    private const int OneYearTerm = 12;
 
     /// <summary>
     /// Keys are the ID constants, so DefaultPlan's indexer and GetPlan's lookup depend on every
@@ -44,25 +57,25 @@
             [ThreeMonthsPlanId] = new SubscriptionPlan(
                 ThreeMonthsPlanId,
                 "スタンドアローン標準（3ヶ月／1回契約）",
-                3,
+                ThreeMonthsTerm,
                 90,
-                404900,
+                ThreeMonthsPrice,
                 StringTable.DyT()),
 
             [SixMonthsPlanId] = new SubscriptionPlan(
                 SixMonthsPlanId,
                 "スタンドアローン標準（6ヶ月／1回契約）",
-                6,
+                SixMonthsTerm,
                 180,
-                764900,
+                SixMonthsPrice,
                 StringTable.DyU()),
 
             [OneYearPlanId] = new SubscriptionPlan(
                 OneYearPlanId,
                 "スタンドアローン標準（1年／1回契約）",
-                12,
+                OneYearTerm,
                 365,
-                1499900,
+                OneYearPrice,
                 StringTable.DyV()),
         };
 
@@ -145,4 +158,36 @@
         // plan.
         return OneMonthPlanId;
     }
+
+    /// <summary>
+    /// 指定されたプランと同じ期間を1ヶ月契約の繰り返しで利用した場合の料金（円）を取得します。
+    /// </summary>
+    public static int GetRegularPrice(string? planId)
+    {
+        var months = NormalizePlanId(planId) switch
+        {
+            ThreeMonthsPlanId => ThreeMonthsTerm,
+            SixMonthsPlanId => SixMonthsTerm,
+            OneYearPlanId => OneYearTerm,
+            _ => 1,
+        };
+
+        return OneMonthPrice * months;
+    }
+
+    /// <summary>
+    /// 1ヶ月契約を繰り返す場合と比べた割引額（円）を取得します。1ヶ月プランでは0を返します。
+    /// </summary>
+    public static int GetSavings(string? planId)
+    {
+        var price = NormalizePlanId(planId) switch
+        {
+            ThreeMonthsPlanId => ThreeMonthsPrice,
+            SixMonthsPlanId => SixMonthsPrice,
+            OneYearPlanId => OneYearPrice,
+            _ => OneMonthPrice,
+        };
+
+        return GetRegularPrice(planId) - price;
+    }
 }
